When a money change arrives while the money bar is open, the five amounts are simply replaced. Nothing on screen tells the player which balance moved, so a reward or a purchase is easy to miss, especially as every amount is rewritten each time.

Please make the bar draw the eye briefly to each amount whose displayed text actually changed, and leave the others still. The effect should be short, should run even if game time is paused, should cope with several changes in quick succession, and must never leave an amount looking distorted after the bar closes. The number formats stay as they are.

Today UpdateMoney takes a Struct_UpdateMoney and assigns all five labels, one after another, whatever the data says. The struct carries silver, gold, diamonds, activity points and rubies together, so a change to one balance rewrites the other four with whatever they already held. The player sees one number become another in a single frame, with no cue about where to look. The cause is that the method never compares what it is about to write with what is already there, so it has no notion of a change at all.

The comparison I want is between texts and not between raw amounts. The label already holds the last thing the player saw, and the new string is computed anyway, so no second copy of the balances has to be kept in step. It also matches what the player can perceive: gold, silver and rubies go through ConvertMoneyUnitMoney, which probably shortens large values, and if a tiny gain produces the same string, an animation over an unchanged number would only puzzle people. The price is that I cannot tell a gain from a loss, but the request is only to point at the amount that moved.

For the effect itself I choose a short swell of the label: it jumps to 1.25 times its normal size and shrinks back over 0.3 seconds. A count-up from the old number to the new one is the obvious alternative, but it would run intermediate values through the formatters every frame and show balances the player never had. A colour flash would work too, though it needs a highlight colour that reads well against five differently styled labels, and that is a design choice the code gives me no hint about. Scale needs no such choice.

Take the activity label showing "40" when an update arrives with Operation at 55. At present the text becomes "55" and nothing else happens. With the new behaviour the text becomes "55" just as promptly, and a label whose normal scale is 1 goes to 1.25 at once, passes 1.125 at 0.15 seconds, and is back at 1 when the 0.3 seconds are over. If the same update carries a diamond count that formats to the string already displayed, that label is left alone: no assignment and no movement.

Rapid updates are the case most likely to go wrong. If a second change hits the same label at 0.15 seconds, reading its scale at that moment would give 1.125 and treat that as normal, so every burst of rewards would leave the label a little larger. I therefore record each label's resting scale once, the first time it is about to swell, and always compute from that. The running animation for that label is stopped before the new one starts, so two of them never fight over one transform. Keeping the resting scale, instead of assuming 1, also respects any label that is laid out at a different size.

Closing is the other delicate moment. Close currently only removes the subscription. Deactivating a game object kills its coroutines wherever they happen to be, which could freeze a label half swollen until the next time the bar opens. So Close also has to stop what is running, forget it, and put every label that has ever swelled back to its resting scale. Stopping all coroutines on this component is safe because the swell is the only one it starts. I do this before the unsubscribe call, so the labels are restored first.

There is also the question of an update arriving while the bar is not active. UiManager looks the panel up with inactive objects included, so the panel can certainly exist in that state, and Unity refuses to start a coroutine on an inactive object. In that case the text is still written and the animation is skipped, which is right, since nobody would see it. I use unscaled time for the duration, because menus like this may well be open while the game is paused, and a swell driven by scaled time would then hang at full size.

The formats do not move: diamonds still use FormatNumber, activity points still use plain ToString, the other three still use the money-unit format, and the comment saying so remains true. UpdateMoney keeps its signature, so the subscription and its removal still refer to the same method. The class summary ought to mention the new behaviour. What remains to be checked is that the code opening the bar writes the labels directly, as it probably does, so that opening alone causes no swelling.

A play-mode test should pin down four things. An update that alters one amount swells that label only. An update identical to what is displayed swells nothing. Two changes to one label within 0.3 seconds end at the resting scale, not above it. And disabling the panel in mid-swell leaves every label at its resting scale straight away. Setting the time scale to zero in one of these would cover the paused case too. The look of 1.25 against neighbouring icons is better judged by eye, and the two constants make it easy to tune.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Money bar. While it is shown, it listens to the inventory's money changes.
+/// Money bar. While it is shown, it listens to the inventory's money changes
+/// and briefly enlarges each amount whose displayed text changes.
 /// </summary>
 public class PanelMoney : MonoBehaviour
 {
@@ -12,6 +15,12 @@
     private RectTransform rectTransform;
     [SerializeField] private TextMeshProUGUI txtGold, txtSilver, txtDiamond, txtHoatDong, txtNgoc;
     [SerializeField] private Button btnPlus;
+
+    private const float PulseScale = 1.25f;
+    private const float PulseSeconds = 0.3f;
+    // Scale of each label outside a pulse, recorded before its first one.
+    private readonly Dictionary<TextMeshProUGUI, Vector3> _restScales = new Dictionary<TextMeshProUGUI, Vector3>();
+    private readonly Dictionary<TextMeshProUGUI, Coroutine> _pulses = new Dictionary<TextMeshProUGUI, Coroutine>();
 
     public void Init(UiManager parent)
     {
@@ -58,6 +67,14 @@
 
     private void Close()
     {
+        // A pulse cut short must not leave its label enlarged for the next time the bar is shown.
+        StopAllCoroutines();
+        _pulses.Clear();
+        foreach (var rest in _restScales)
+        {
+            rest.Key.transform.localScale = rest.Value;
+        }
+
         GameManager.Instance.MyInventoryRef.RemoveSub_UpdateMoney(UpdateMoney);
     }
 
@@ -68,11 +85,38 @@
     {
         // Diamonds use FormatNumber and activity points use plain ToString, while the other
         // amounts use the money-unit format.
-        txtSilver.text = Utils.ConvertMoneyUnitMoney(data.Silver);
-        txtGold.text = Utils.ConvertMoneyUnitMoney(data.Gold);
-        txtDiamond.text = Utils.FormatNumber(data.Diamond) + "";
-        txtHoatDong.text = data.Operation.ToString();
-        txtNgoc.text = Utils.ConvertMoneyUnitMoney(data.Ruby);
+        ChangeAmount(txtSilver, Utils.ConvertMoneyUnitMoney(data.Silver));
+        ChangeAmount(txtGold, Utils.ConvertMoneyUnitMoney(data.Gold));
+        ChangeAmount(txtDiamond, Utils.FormatNumber(data.Diamond) + "");
+        ChangeAmount(txtHoatDong, data.Operation.ToString());
+        ChangeAmount(txtNgoc, Utils.ConvertMoneyUnitMoney(data.Ruby));
+    }
+
+    private void ChangeAmount(TextMeshProUGUI label, string amount)
+    {
+        // Every update carries all five amounts, so only a different text counts as a change.
+        if (label.text == amount) return;
+        label.text = amount;
+
+        // Coroutines cannot start on an inactive object.
+        if (!isActiveAndEnabled) return;
+        if (!_restScales.ContainsKey(label)) _restScales[label] = label.transform.localScale;
+        if (_pulses.TryGetValue(label, out var running)) StopCoroutine(running);
+        _pulses[label] = StartCoroutine(Pulse(label));
+    }
+
+    private IEnumerator Pulse(TextMeshProUGUI label)
+    {
+        var restScale = _restScales[label];
+        // Unscaled time, so the pulse also finishes while the game is paused.
+        for (var elapsed = 0f; elapsed < PulseSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            label.transform.localScale = Vector3.Lerp(restScale * PulseScale, restScale, elapsed / PulseSeconds);
+            yield return null;
+        }
+
+        label.transform.localScale = restScale;
+        _pulses.Remove(label);
     }
     
     private void Onclick_BtnPlus()
